The me-person panel can move from its overview to its settings page, but it keeps no record of how it got there. Anything on the settings page that should lead back must name the overview itself, and nothing tells the view whether there is a page to return to.

Give the panel a bindable way back to the page the user came from, available only when such a page exists, with that availability announced as pages change. Going back should notify listeners just like any other page change. Direct switching to a page must keep working as it does now.

Today a page switch is a single lookup: ChangeToView puts the control for the requested page into SelectedItem and then raises ViewChanged. The page that was on show before is simply overwritten. SelectedItem holds a control, not a page value, and nothing else keeps the page that was left. The view model therefore cannot answer the question a back button asks, which is whether there is an earlier page and which one it is.

The gap is easy to work around while there are only two pages, because a button on the settings page can ask for MePerson by name. That puts navigation knowledge into each page, though, and it stops being right as soon as a page can be reached from more than one place. The class that performs the switch is the natural owner of that knowledge, so I want it to hold the path and offer a command that steps back along it.

The simplest candidate is a single field for the previous page. It fails quickly: after going from the overview to settings and back, the previous page is settings, so the back button on the overview would send the user forward again and the two pages would swap forever. A plain stack that pushes on every switch has a similar flaw, since a switch from settings to MePerson through ChangeViewCommand would grow the stack and offer settings as the way back from the overview.

So I prefer a trail: a list of page values running from the overview to the page on show, with the current page always last. When a requested page is not on the trail it is appended. When it is already there, everything after it is cut off. Returning to the overview by name and returning with the back command then leave exactly the same state, and no page can appear twice, so the trail never grows beyond the number of distinct pages.

Take the ordinary case. After InitializePageViews the trail holds only MePerson, and going back is unavailable. The presence view model checks ChangeViewCommand.CanExecute for Settings and then executes it. Under the present lines that leaves the settings control in SelectedItem and nothing more. Under the new ones SelectedItem gets the same control, the trail becomes MePerson, Settings, and CanGoBack is true. Executing GoBackCommand then shows the MePerson control, cuts the trail back to one entry and makes CanGoBack false again.

A second case is a request for the page already on show, say Settings while Settings is current. Today this assigns the same control again and raises ViewChanged. With the trail, Settings is found at index 1 of two entries, so zero entries are removed and the trail is unchanged. SelectedItem is still assigned and ViewChanged is still raised, so a handler that relies on that repeat sees no difference. A page value that is not in the dictionary still throws from the indexer, and I do that lookup before touching the trail, so a failed request cannot leave a page on the trail that was never shown.

InitializePageViews needs care because it also puts a page on show without going through ChangeToView. It assigns SelectedItem directly and raises no ViewChanged, and I keep it that way. The common work of updating the trail, setting SelectedItem and announcing availability therefore goes into a helper that does not raise the event, and ChangeToView calls the helper and then raises it. InitializePageViews clears the trail first. Without that, a call made while settings was on show would happen to cut back to the overview anyway, but clearing says plainly that new pages begin a new path.

Availability has to be announced as well as computed. The toolkit's RelayCommand does not requery by itself in WPF, so a bound button would keep whatever state it first read. I expose the command as IRelayCommand, which has NotifyCanExecuteChanged, and call that after each page change. A separate CanGoBack property with its own change notification lets a view hide the button instead of merely disabling it. Both happen before ViewChanged, so a handler reading either one sees the state that belongs to the new page.

RelayCommand.Execute does not consult CanExecute, so code that runs the back command directly while only the overview is on the trail would index before the start of the list. I make going back a no-op in that state, which also covers a call before InitializePageViews, when the trail is empty. ViewChanged is still invoked without a null check, exactly as now, so going back depends on a subscriber in the same way that ChangeViewCommand does.

Tests should pin the trail's behaviour rather than its storage: no way back after initialising, a way back after switching to Settings, and none again after either the back command or a direct switch to MePerson. One test should check that going back raises ViewChanged once, with SelectedItem and CanGoBack already updated. Another should call InitializePageViews a second time from settings and expect the overview with no way back. These tests construct WPF controls, so they probably need an STA thread.

@@ -2,6 +2,7 @@
  * Switches the me-person panel between its overview and settings pages and owns the view model for
  * the presence list. Initialize hands the presence view model this instance, which it uses to
  * switch to settings. InitializePageViews must run before ChangeViewCommand will execute.
+ * The pages that led to the current one are kept as a trail, which GoBackCommand steps back along.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         public event EventHandler ViewChanged;
         public ICommand ChangeViewCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the page that led to the current one and raises ViewChanged like any other
+        /// page change. Does nothing while CanGoBack is false.
+        /// </summary>
+        public IRelayCommand GoBackCommand { get; }
+
         private Dictionary<SnapperV8MePersonPageView, UserControl> _pageDictionary;
         private UserControl _selectedItem;
         private bool _isOpen;
+
+        // The pages from the first one shown to the current one, which is always last. No page is
+        // listed twice. Empty until InitializePageViews runs.
+        private readonly List<SnapperV8MePersonPageView> _pageTrail = new List<SnapperV8MePersonPageView>();
 
         public MePersonViewModel()
         {
@@ -34,6 +45,7 @@
             // The pages exist only once the me-person panel has loaded, which the classic window never
             // does, so the command waits for them.
             ChangeViewCommand = new RelayCommand<SnapperV8MePersonPageView>(ChangeToView, _ => _pageDictionary != null);
+            GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
         }
 
         public UserControl SelectedItem
@@ -55,6 +67,12 @@
                 OnPropertyChanged(nameof(IsOpen));
             }
         }
+
+        /// <summary>
+        /// True while an earlier page is on the trail. Lets a view hide its back button instead of
+        /// only disabling it.
+        /// </summary>
+        public bool CanGoBack => _pageTrail.Count > 1;
 
         public MePersonPresenceViewModel MePersonPresence { get; }
 
@@ -78,7 +96,9 @@
             };
 
             // ChangeViewCommand can execute only after this has run.
-            SelectedItem = _pageDictionary[SnapperV8MePersonPageView.MePerson];
+            // The new pages start a new trail, and ViewChanged is not raised for the first page.
+            _pageTrail.Clear();
+            ShowPage(SnapperV8MePersonPageView.MePerson);
         }
 
         /// <summary>
@@ -87,8 +107,45 @@
         /// </summary>
         private void ChangeToView(SnapperV8MePersonPageView page)
         {
-            SelectedItem = _pageDictionary[page];
+            ShowPage(page);
             ViewChanged.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void GoBack()
+        {
+            // RelayCommand.Execute does not check CanExecute itself.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The earlier page is already on the trail, so showing it drops the current one.
+            ChangeToView(_pageTrail[_pageTrail.Count - 2]);
+        }
+
+        /// <summary>
+        /// Makes the page the end of the trail and selects it, without raising ViewChanged. A page
+        /// already on the trail cuts off everything after it, so returning to a page by name and
+        /// going back to it leave the same trail.
+        /// </summary>
+        private void ShowPage(SnapperV8MePersonPageView page)
+        {
+            // Looked up first, so that a missing page throws before the trail changes.
+            UserControl view = _pageDictionary[page];
+
+            int index = _pageTrail.IndexOf(page);
+            if (index < 0)
+            {
+                _pageTrail.Add(page);
+            }
+            else
+            {
+                _pageTrail.RemoveRange(index + 1, _pageTrail.Count - index - 1);
+            }
+
+            SelectedItem = view;
+            OnPropertyChanged(nameof(CanGoBack));
+            GoBackCommand.NotifyCanExecuteChanged();
         }
     }
 }
